While the 60-second send-code countdown runs, editing the account field re-enables the send button if the text is still a valid phone or email. A second tap then starts a second countdown alongside the first. The button should stay disabled until the countdown ends.

The `TextChanged` handler on the account field decides the send button's state only from the two patterns. It sets `Enabled = true` and the orange colour whenever the trimmed text matches. The click handler disables the button before `SendCodeAsync` runs, and `SendCodeAsync` keeps it disabled only by never re-enabling it until `j` reaches 0. Nothing stops the text handler from turning it back on in the meantime.

Take 13800000000 as the account. After a successful send the countdown shows "倒计时:45秒". The user deletes the last digit and the button goes grey, which is correct. When the digit is typed back, the pattern matches again and the button turns orange while it still shows the countdown text. Tapping it runs `SendCodeAsync` again, so `CerCode` is overwritten and a second loop starts. About 45 seconds later the first loop reaches `j` = 0. It sets "获取验证码" and enables the button while the second loop still has seconds to go. The second loop's next tick then writes the countdown text back over a button that is enabled.

I want a field that is true from the moment `CerCode` is stored until the loop's `j` = 0 branch. The text handler checks it after building the regex and returns early while it is set. The countdown's final branch clears it just before re-enabling the button, so the end-of-countdown behaviour and its doc comment stay accurate. I considered guarding the click handler instead. That would still leave an orange, enabled-looking button that does nothing, so keeping the button's visible state honest at the source is better. The flag is only read and written after awaits on the activity's context and in view events, so all access stays on the UI thread.

With the change, typing the digit back during the countdown leaves the button grey and showing "倒计时:45秒". When `j` reaches 0 the button becomes orange with "获取验证码" as it does today, and later edits are judged by the patterns again. A test should retype a valid account mid-countdown and assert the button stays disabled. It should also assert that the button is enabled again once the countdown finishes.

@@ -41,6 +41,11 @@
         /// asking the server.
         /// </summary>
         string CerCode = string.Empty;
+        /// <summary>
+        /// True from a successful send until its countdown ends. While it is set, typing in the
+        /// account field does not re-enable the send-code button.
+        /// </summary>
+        bool isCountingDown = false;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -64,6 +69,12 @@
                 // digits whose first digit is 1. The add handler repeats both tests, so a change
                 // to one pattern must be made in both places.
                 Regex reg = new Regex(@"^[\w-._]+@[\w-]+\.[\w|\.]+$");
+                // During a countdown the button stays disabled; the countdown re-enables it when
+                // it ends.
+                if (isCountingDown)
+                {
+                    return;
+                }
                 if (reg.Match(account).Success || Regex.IsMatch(account, @"^[1]{1}[0-9]{10}$"))
                 {
                     buttonSendVerificationCode.Enabled = true;
@@ -169,6 +180,7 @@
             }
             // The add button checks the typed code against this value.
             CerCode = JObjectResult["code"].ToString();
+            isCountingDown = true;
             int j = 60;
             do
             {
@@ -182,6 +194,7 @@
                 }
                 else
                 {
+                    isCountingDown = false;
                     buttonSendVerificationCode.Enabled = true;
                     buttonSendVerificationCode.SetTextColor(Color.ParseColor("#ff6700"));                  
                     buttonSendVerificationCode.Text = "获取验证码";
